Bank accounts can be exported with the wrong type. The raw account type is recognised only when its text matches a known name character for character. A cash or credit card account whose type arrives in different letter case, with padding, or with extra spaces between words is silently reported as a cheque account. Nothing signals the mistake, so whoever reads the bank data gets a believable but wrong answer. Such variations should give the same type as the plain name. Types that are missing or genuinely unknown should still be reported as Cheque, and the three reported values should stay as they are.

The type column comes from TypeCalculator, which takes the raw type field and turns it into one of three values: Cheque, Cash or CreditCard. OnDoCalculation casts the first input to a string and runs it through a switch with one case for each known name. When no case matches, control drops out of the switch and the method returns Cheque.

The weakness is the combination of those two steps. A C# switch on strings compares ordinally and exactly, so the slightest difference in the text misses every case. The fallback then hides the miss, because Cheque is also a perfectly ordinary result. A cheque account with odd spacing comes out right by luck, while a cash or credit card account with the same oddity comes out wrong, and nothing separates that row from a real cheque account.

Two values show it. For "Cash Account" the present lines return Cash, as they should. For "cash account " with a trailing space they match nothing and return Cheque. With the new lines the second value is split into the words cash and account and joined as "cash account". That finds the "Cash Account" key, because the lookup ignores case, and the result is Cash. The first value still gives Cash.

A second example covers inner spacing. "CREDIT CARD  ACCOUNT", with two spaces before the last word, falls through to Cheque today. After normalising it becomes "CREDIT CARD ACCOUNT", which matches "Credit Card Account" and gives CreditCard. Trimming the ends alone would not rescue this one, which is why I want to reduce every run of white space and not only strip the outside.

I considered keeping the switch and lowering the input before it. That would work, but the case labels would have to be written in lower case, no longer looking like the names they stand for, and a later case typed in its natural form would never match. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the names readable, and the comparison rule sits in one place beside them. Adding a name later is then a single entry.

The comparer has to be the ordinal one. A culture-aware comparison, or a plain ToLower, follows the regional settings of the machine, and the letter i in "Credit" is the classic casualty under Turkish rules. The current switch does not depend on culture, and a fix that made the type vary from one machine to another would be a poor trade.

For spacing I use Split with a null character array and RemoveEmptyEntries, then join the words with a single space. The null separator makes Split treat every white space character as a boundary, so tabs and non-breaking spaces are handled together with ordinary blanks. The cast on the null is needed so that the compiler picks the character array overload. Other padding, such as null characters, is not white space and would still miss; I see no reason in this code to expect it, so I leave it alone.

The fallback deserves care, since it is tempting to change it too. Reporting an unknown type as Cheque is a stated choice in the present comments, which give "Savings Account" as the example. Returning a new value there could surprise whatever consumes the bank data, which probably knows only the current three. So the default remains Cheque, now as a named constant, and "Savings Account" gives Cheque before and after. The same goes for loose matching: a value such as "Petty Cash" must not become Cash merely because it contains the word, so only whole names count.

Null and non-string inputs also keep their result. The cast yields null for anything that is not a string, and today null matches no case and ends up as Cheque. A dictionary throws on a null key, so the mapping has to return the default before it gets to the lookup. An empty or all-blank string normalises to the empty string, is not in the table, and gives Cheque as it does now.

I want the table and the two small methods on the outer Bank class, next to the query names, with the calculator reduced to the cast and one call. Private static members there are reachable from the nested classes, so nothing becomes visible outside. The table is filled once and only read afterwards, so queries running at the same time can share it safely. It needs the System namespace for the comparer and the split option, which means one more using line.

A few comments have to follow the behaviour. The file header should state the matching rule and the fallback, and the summary on the calculating query speaks of an initial ID translation, which does not describe a stage that maps the type and builds the modified date. The remarks beside the switch go with it, and what they say about unknown types moves to the default constant.

One consequence concerns deltas, because the query declares SupportsDeltas. A bank that was already sent with the wrong type has not itself been modified, only its mapping has. Whether the corrected type goes out in the next delta or waits for a full read depends on how the pipeline detects changes, and that still has to be checked. It does not affect the mapping, but it matters to anyone expecting old rows to put themselves right.

Tests should pin the three plain names to their current values first. Then each of "Cash Account" and "Credit Card Account" should be tried in upper and lower case, with leading and trailing blanks, with a doubled inner space and with a tab, all giving the same type as the plain form. Null, a number, an empty string, "Savings Account" and "Petty Cash" should all give Cheque. One case run under a Turkish culture would guard the choice of comparer.

@@ -3,10 +3,14 @@
  * and adds a mapped type and a lastModified value built from the bank and nominal modify dates. A
  * projecting query then drops those two date columns from the output. The outer query declares
  * delta support and passes the delta state on to the pipeline.
+ *
+ * The raw account type is matched by name without regard to letter case or spacing. A type that is
+ * missing or matches no known name is reported as Cheque.
  */
 using Sage.Accounts.Office.Adapter.CodedQueries.Calculators;
 using Sage.Data.Exchange;
 using Sage.Data.Exchange.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +20,21 @@
     {
         private const string QueryName = "bank";
         private const string SourceName = "bankRaw";
+
+        // Reported for a bank whose raw account type is missing or is not one of the known names,
+        // so "Savings Account" gives "Cheque".
+        private const string DefaultAccountType = "Cheque";
+
+        // Raw account type names and the type reported for each. Keys are written with single
+        // spaces, the form NormaliseAccountType produces. The comparer ignores letter case
+        // ordinally, so the match does not depend on the culture of the machine.
+        private static readonly Dictionary<string, string> AccountTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Cheque Account", "Cheque" },
+                { "Cash Account", "Cash" },
+                { "Credit Card Account", "CreditCard" }
+            };
 
         public Bank()
             : base(QueryName)
@@ -47,6 +66,35 @@
         }
 
         /// <summary>
+        /// Finds the reported type for a raw account type name, ignoring letter case and spacing.
+        /// </summary>
+        /// <param name="rawType">The account type name as the extractor supplies it, or null.</param>
+        /// <returns>The mapped type, or the default type when the name is not known.</returns>
+        private static string MapAccountType(string rawType)
+        {
+            // The table cannot be searched for a null key.
+            if (rawType == null)
+            {
+                return DefaultAccountType;
+            }
+
+            string mappedType;
+            return AccountTypes.TryGetValue(NormaliseAccountType(rawType), out mappedType)
+                ? mappedType
+                : DefaultAccountType;
+        }
+
+        /// <summary>
+        /// Trims a raw account type name and reduces each inner run of white space to one space.
+        /// </summary>
+        private static string NormaliseAccountType(string rawType)
+        {
+            // A null separator array makes Split break on every white space character.
+            var words = rawType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Projection query that performs basic re-formatting of created queries.
         /// </summary>
         private class BankProjectingQuery : ProjectingDataQuery
@@ -64,7 +112,7 @@
         }
 
         /// <summary>
-        /// CalculatingDataQuery that handles the initial ID translation.
+        /// CalculatingDataQuery that maps the account type and builds the last modified date.
         /// </summary>
         private class BankCalculatingQuery : CalculatingDataQuery
         {
@@ -100,6 +148,10 @@
                 return DataFormatting.Flattened;
             }
 
+            /// <summary>
+            /// Turns the raw account type name into the reported type. Differences in letter case or
+            /// spacing do not change the result.
+            /// </summary>
             private class TypeCalculator : CalculatingDataQuery.Calculator
             {
                 public TypeCalculator() : base(new[] { "type" }, typeof(string))
@@ -108,20 +160,9 @@
 
                 protected override object OnDoCalculation(object[] inputValues)
                 {
-                    // The as cast yields null for a non-string value, and null matches no case.
-                    var accountType = inputValues[0] as string;
-                    switch (accountType)
-                    {
-                        case "Cheque Account":
-                            return "Cheque";
-                        case "Cash Account":
-                            return "Cash";
-                        case "Credit Card Account":
-                            return "CreditCard";
-                    }
-                    // Any unmatched or null type falls back to Cheque, so "Cash Account" gives
-                    // "Cash" but "Savings Account" gives "Cheque".
-                    return "Cheque";
+                    // The as cast yields null for a non-string value, and null maps to the default
+                    // type.
+                    return MapAccountType(inputValues[0] as string);
                 } // OnDoCalculation
             } // TypeCalculator
         } // BankCalculatingQuery
